The level status holds the modifiers that act when a player is hit, debuffed or reborn, but only as bare numbers. Nothing says that a chance is a percentage, that some modifiers need a shield, or that a reborn can be spent once, so each caller must rebuild those rules. The status should itself answer whether a hit is obstructed, blocked or dodged, whether a debuff is resisted, what damage is left after the shielded reduction (never pushed below zero), and whether a reborn is available, spending it. Existing properties and saved data must keep working as they do.

The status exposes its combat modifiers as plain get/set pairs. ReduceDmgOnShield, BlockOnShield, ObstructOnShield, ResisDebuffChange, Reborn and DodgeOnRange all return the stored int and nothing more. An int called BlockOnShield does not say whether 30 means thirty percent, thirty points or thirty per thousand, and the type gives no hint that the value is useless without a shield. The meaning has to live somewhere, and at present it lives with whoever reads the number.

I know that PlayerInfoModel does this by hand: it draws from 1 to 100 and compares with the stored value for obstruct, block, dodge and debuff resistance, subtracts ReduceDmgOnShield while CurrentShield is above zero, and turns Reborn from 1 into 2. Those are rules about the modifiers rather than about the player's other state, so a second reader, such as a preview or another combat path, would have to copy them exactly. The dodge is the easiest to get wrong, because it also requires a shield and DodgeOnRange does not mention one.

So I want the record to answer the questions itself. Each percentage modifier gets a method returning a bool, the flat reduction gets a method that returns the remaining damage, and the reborn gets one that spends it. I put each next to the property it interprets, so that anyone looking up the number finds the rule beside it. The properties stay, since existing code reads them and assigns Reborn directly.

The shield itself does not belong to this record, so it has to come in from outside. I pass a bool rather than the amount, because the only thing these rules ask is whether a shield is up, and a bool does not tie the status to how the shield is measured. The alternative of handing in the whole player model would make the record depend on its owner for one comparison, which is a poor trade.

The four chances share one private helper. It returns false at once for a chance of zero or less, and otherwise draws with UnityEngine.Random.Range(1, 101), whose integer upper bound is exclusive, giving 1 to 100. With BlockOnShield at 30 and a shield up, a draw of 30 blocks and a draw of 31 does not. Under the present lines the same status only hands back 30. A chance of 100 always succeeds, and anything above that behaves the same way.

Order matters in those methods. The shield is tested first, then the chance, and only then is a number drawn. A player with no shield, or with no points in the modifier, therefore consumes nothing from the shared random sequence. That matches how the checks short-circuit in PlayerInfoModel, so moving a caller over should not shift later draws. The debuff method takes no shield argument, because resistance does not depend on one; deciding whether a buff is a debuff stays with the caller, and the comment on the method says so.

For the reduction, take ReduceDmgOnShield at 5. Damage of 8 with a shield becomes 3, and without a shield stays 8. Damage of 3 is the interesting case: a plain subtraction of the number the property returns gives -2, which a health calculation could well turn into healing. The new method stops at zero, using Math.Max from the System namespace. If a caller applies a different minimum afterwards, that still works on top of a result of zero, though it has to be checked when that caller is moved over.

Reborn is really a small state held in an int, where 1 means available and 2 means spent. I give those two values private constants at the top of the class and keep the field an int. An enum would read better, but it would change the public property's type and disturb code that compares it with 1 and assigns 2. The new method returns true and moves 1 to 2; called again it returns false, and it also returns false for 0 without altering it. Constants and methods are not picked up by Unity's serializer, so what is saved does not change.

I leave the other numbers alone. ExtraCoinChance and CleanseOnHealChance are probably percentages too, but I would be guessing at when they apply, and a wrong rule written into the record is worse than none. The same goes for HealOnShieldRate. They can gain their own methods once their conditions are confirmed, and the shared helper is there for them.

Tests should pin down the certain outcomes first: chances of 0 never succeed, chances of 100 always do with a shield and, debuff resistance aside, never without one. The reduction needs the cases 8 to 3, 3 to 0, and unchanged damage with no shield or no reduction. The reborn needs all three starting values, plus a second call after a successful one. It is also worth seeding UnityEngine.Random and confirming that a check with no shield leaves the next draw the same.

@@ -2,7 +2,9 @@
  * Serializable record of a player's level, experience, an experience minimum, a set of integer and
  * flag modifiers tied to levelling, and a list of effect parameters. Every field is private and
  * serialized, with a plain get/set property in front of it. This lets the record be saved with the
- * player while code reads and writes it through the properties.
+ * player while code reads and writes it through the properties. The modifiers that act when the
+ * player is hit, debuffed or reborn also have methods that apply their rules, so callers need not
+ * interpret the raw numbers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [Serializable]
     public class LevelStatus
     {
+        // Values of reborn: available at 1, spent at 2. Anything else means there is none to use.
+        const int RebornReady = 1;
+        const int RebornUsed = 2;
+
         [UnityEngine.SerializeField]
         int lv;
         [UnityEngine.SerializeField]
@@ -71,18 +77,58 @@
         public int GetExpMin { get { return getExpMin; } set { getExpMin = value; } }
 
         public int ReduceDmgOnShield { get { return reduceDmgOnShield; } set { reduceDmgOnShield = value; } }
+        /// <summary>
+        /// Damage left after ReduceDmgOnShield, which only counts while there is a shield. The
+        /// reduction never takes the damage below zero.
+        /// </summary>
+        public int ReduceShieldedDmg(int dmg, bool hasShield)
+        {
+            if (!hasShield || reduceDmgOnShield <= 0) return dmg;
+            return Math.Max(0, dmg - reduceDmgOnShield);
+        }
+
         public int BlockOnShield { get { return blockOnShield; } set { blockOnShield = value; } }
+        /// <summary>
+        /// True when a hit is blocked. Needs a shield; BlockOnShield is the chance in percent.
+        /// </summary>
+        public bool RollBlock(bool hasShield) { return hasShield && Roll(blockOnShield); }
+
         public int IncreaseDmgOnRange { get { return increaseDmgOnRange; } set { increaseDmgOnRange = value; } }
         public int ExtraCoinChance { get { return extraCoinChance; } set { extraCoinChance = value; } }
         public int ObstructOnShield { get { return obstructOnShield; } set { obstructOnShield = value; } }
+        /// <summary>
+        /// True when a hit is obstructed. Needs a shield; ObstructOnShield is the chance in percent.
+        /// </summary>
+        public bool RollObstruct(bool hasShield) { return hasShield && Roll(obstructOnShield); }
+
         public int HealOnShieldRate { get { return healOnShieldRate; } set { healOnShieldRate = value; } }
         public bool IncreaseRareLimit { get { return increaseRareLimit; } set { increaseRareLimit = value; } }
         public bool IncreaseEpicLimit { get { return increaseEpicLimit; } set { increaseEpicLimit = value; } }
         public int CleanseOnHealChance { get { return cleanseOnHealChance; } set { cleanseOnHealChance = value; } }
         public int ResisDebuffChange { get { return resisDebuffChange; } set { resisDebuffChange = value; } }
+        /// <summary>
+        /// True when a debuff is resisted; ResisDebuffChange is the chance in percent. The caller
+        /// decides whether the buff is a debuff at all.
+        /// </summary>
+        public bool RollResistDebuff() { return Roll(resisDebuffChange); }
 
         public int Reborn { get { return reborn; } set { reborn = value; } }
+        /// <summary>
+        /// Spends the reborn if it is available. True only for the call that spends it.
+        /// </summary>
+        public bool TryReborn()
+        {
+            if (reborn != RebornReady) return false;
+            reborn = RebornUsed;
+            return true;
+        }
+
         public int DodgeOnRange { get { return dodgeOnRange; } set { dodgeOnRange = value; } }
+        /// <summary>
+        /// True when a hit is dodged. Needs a shield as well; DodgeOnRange is the chance in percent.
+        /// </summary>
+        public bool RollDodgeOnRange(bool hasShield) { return hasShield && Roll(dodgeOnRange); }
+
         public int ImporveDmgToElite { get { return imporveDmgToElite; } set { imporveDmgToElite = value; } }
         public int ImporveDmgToBoss { get { return imporveDmgToBoss; } set { imporveDmgToBoss = value; } }
 
@@ -90,6 +136,14 @@
         /// The setter replaces the list wholesale, so it can also store null.
         /// </summary>
         public List<LevelEffectParam> EffectList { get { return effectList; } set { effectList = value; } }
+
+        /// <summary>
+        /// Draws 1 to 100 against a chance in percent. A chance of zero or less draws nothing.
+        /// </summary>
+        static bool Roll(int chance)
+        {
+            return chance > 0 && UnityEngine.Random.Range(1, 101) <= chance;
+        }
     }
 
 }
